Tracing a cutout image that yields more than ten separate loops throws away the whole traced outline and leaves only the surrounding rectangle. A window with twelve panes therefore loses all its openings, and the caller has no way to ask for anything else. Let callers choose how many loops a traced cutout may have. Calls that don't choose must keep today's limit of ten, and a negative limit should be refused.

GenerateFromCutoutImage ends its tracing with one condition that decides whether the traced edges survive. It clears Edges in two cases: when there is exactly one loop, it is rectangular and it lies within the overall bounds, or when edgeLoops.Count is greater than 10. The first case makes sense because the bounding rectangle already says the same thing. The second is a judgement about how busy an outline may be, and the number is fixed inside the method. None of the five parameters touches it, and the method returns true on every path, so the return value doesn't reveal that the tracing was discarded either.

Take an image that gives twelve usable loops, one per window pane. Today 12 > 10 holds, Edges is cleared and only the rectangle remains. With a limit of 12 passed in, 12 > 12 is false and all twelve loops stay. Without the new argument the comparison is still against ten, so the same image gives the plain rectangle as before, while one with exactly ten loops keeps its edges in both versions.

I considered simply raising the number, or keeping only the largest loops once there are too many. Either would change the cutouts that existing callers generate, and a noisy texture that now falls back to a clean rectangle would suddenly produce a crowded outline. An optional last parameter leaves that choice to whoever knows the image. The package command and the batch fix both create this resource and probably call this method with the five present arguments; such calls still compile and get the same limit. I give the default a public constant, so a caller offering the setting can start from it without repeating the number.

Zero is a meaningful value: any traced loop then exceeds the limit, which amounts to asking for the bounding rectangle alone. A negative value has no meaning of its own, so I refuse it with ArgumentOutOfRangeException. That check has to come first in the method, so that a refused call leaves the resource's current outline alone. The lone-rectangle rule stays independent of the limit: one rectangular loop is still dropped however high the limit is. I split the condition into two named booleans because the two reasons are unrelated and the single line is already hard to read. The bounding box is fed from every loop before this decision, so the rectangle's size doesn't depend on the limit.

A test should pin down the boundary on both sides. An image with eleven separate non-rectangular openings should leave four edges by default, which are the rectangle's, and more than four with a limit of eleven. A limit of zero should leave four edges for any image that yields a loop. A limit of -1 should throw and leave a previously filled Edges list as it was. A single rectangular opening with a high limit should still give only the rectangle.

@@ -357,12 +357,24 @@
         }
 
         /// <summary>
+        /// Number of traced loops GenerateFromCutoutImage accepts when the caller gives no limit.
+        /// </summary>
+        public const int DefaultMaximumLoops = 10;
+
+        /// <summary>
         /// Pixel outlines become point chains, which are closed, simplified, scaled, made
-        /// counter-clockwise and emitted as edges behind a rectangle around them all. Returns true
-        /// on every path.
-        /// </summary>
-        public bool GenerateFromCutoutImage(IBitmap bmp, byte minimumWallHeight, byte numberOfLevels, byte cutoutTileWidth2, bool diagonal)
-        {
+        /// counter-clockwise and emitted as edges behind a rectangle around them all. An image that
+        /// gives more than maximumLoops loops keeps only that rectangle, so 0 always asks for the
+        /// rectangle alone. Returns true on every path that does not throw.
+        /// </summary>
+        public bool GenerateFromCutoutImage(IBitmap bmp, byte minimumWallHeight, byte numberOfLevels, byte cutoutTileWidth2, bool diagonal,
+            int maximumLoops = DefaultMaximumLoops)
+        {
+            // Checked first, so a refused call leaves the current outline untouched.
+            if (maximumLoops < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maximumLoops), "The loop limit cannot be negative");
+            }
+
             float width = cutoutTileWidth2;
             if (diagonal) {
                 // For a diagonal tile the width becomes the diagonal of a square of that side,
@@ -440,9 +452,13 @@
                 cameraBoundingBox.Add(e.Bounds);
             }
 
-            // A single rectangular loop, or more than ten loops, leaves no traced edges; only the
-            // rectangle added next remains.
-            if ((edgeLoops.Count == 1 && edgeLoops[0].IsRectangular() && cameraBoundingBox.Contains(edgeLoops[0].Bounds)) || edgeLoops.Count > 10) {
+            // A single rectangular loop, or more than maximumLoops loops, leaves no traced edges;
+            // only the rectangle added next remains.
+            var isLoneRectangle = edgeLoops.Count == 1
+                && edgeLoops[0].IsRectangular()
+                && cameraBoundingBox.Contains(edgeLoops[0].Bounds);
+            var hasTooManyLoops = edgeLoops.Count > maximumLoops;
+            if (isLoneRectangle || hasTooManyLoops) {
                 Edges.Clear();
             }
 
